A color block cluster can wake itself after a set number of ticks asleep, but nothing sends it back to sleep unless some other object calls Sleep. A level that wants platforms to come and go by themselves needs extra wiring for half the cycle. Let a designer set how long a cluster stays awake before it vanishes on its own, and let code change that time at runtime, as it can for the sleep time. An explicit Sleep must still end the stretch early, and clusters that don't opt in must behave exactly as they do now.

The cluster's two resting states are not treated alike. In ASLEEP, the transition condition accepts either a pending wakeUpTag or the asleep count reaching sleepFrame, which defaults to 120. In AWAKE, the condition is only canSleepTag && sleepTag. A cluster left alone therefore wakes by itself and then stays solid until something calls Sleep. Half of the cycle runs unattended and the other half doesn't.

The data for the missing half already exists. stateActiveFrames holds one counter per state, AWAKE included, and the ASLEEP branch shows how a count turns into a transition. What is missing is a limit to compare the AWAKE count with. I add awakeFrame next to sleepFrame, with the same rule that a negative value turns the timer off.

The default has to be -1. Any number from 0 upward would make existing clusters start vanishing under whoever is standing on them, in levels built on the assumption that only Sleep ends the awake stretch. With -1 the new part of the condition is always false, and the AWAKE branch reduces to the test it makes today. Objects already placed in scenes should pick up the field initializer, since their stored data has no value for it.

I considered having the timer call Sleep, or set sleepTag, once the count is reached. That adds a tick or an ordering question, and it blurs what the flag means, which is that someone asked. Testing request or timer in the same condition mirrors the waking side and keeps a single place where AWAKE is left. Driving it from a separate component is the other option, but that is the extra wiring I want levels to be free of.

Both timers now need the same test: the limit is not negative and the count has reached it. I put that in IsTimerUp and use it for sleepFrame and awakeFrame, so the meaning of a negative value is written once. It also removes the mix of && and || in the waking condition that currently needs a comment to explain its precedence. The grouping stays the same: gate open, and either a request or the timer.

I deliberately leave appearFrame, preVanishFrame and vanishFrame on their plain comparisons. There a negative value passes at once, because any count is at least that large. Sending them through IsTimerUp would turn a negative value into a cluster stuck in that state forever, which is a different result for a setting someone may already have stored.

Take awakeFrame at 60, an AWAKE count of 60, canSleepTag true and no request pending. Today's condition is true && false, so the cluster stays in AWAKE, and it would do the same at a count of 6000. Under the new condition IsTimerUp returns true and the state becomes PREVANISH. At a count of 59 it returns false and the cluster stays. With awakeFrame at -1 and a count of 6000 the timer part is false, so the result matches today's.

On the waking side, sleepFrame at 120 with an asleep count of 119 and no request gives false before and after, and a count of 120 with the gate open gives APPEAR before and after. With sleepFrame at -1 only a request wakes it, again in both. The rewording of that condition should change nothing, and it's worth a test of its own because it's the one existing timer I touch.

The low end needs a word. The tick that enters a state already counts as one, so by the time the AWAKE branch is first evaluated the count is 1. An awakeFrame of 0 and one of 1 therefore both give a single awake tick, and 60 gives 60 ticks. I note the counting rule on stateActiveFrames, since it is what makes these numbers exact. With sleepFrame 120, awakeFrame 60 and the three transitions at 15, an unobstructed cycle takes 225 ticks.

Requests and the timer can meet. If Sleep is called in the awake stretch just before the timer runs out, one transition serves both, and sleepTag is cleared whichever of the two caused it. Were it cleared only for requests, a leftover flag would cut the next stretch to one tick. A Sleep that arrives after the cluster has left AWAKE still stays pending and ends the next awake stretch at once. That is how the flag works today, and callers may depend on it, so I document it instead of changing it.

WakeUp has a similar corner. Calling it during AWAKE doesn't restart or extend the awake timer; the request waits and takes effect at the first clear asleep tick. One could argue it should prolong the stretch, but that would give WakeUp a second meaning and change what a pending request does. I state it in the method's comment so that nobody reads the timer as a keep-alive.

The branch I need to extend sits inside a pyramid of else blocks four levels deep, even though each level only asks which state the cluster is in. I flatten it into an else-if chain while I'm there. One branch still runs per tick, the tests come in the same order, and the final else still handles VANISH. The two loops that switch the colliders and attach materials on and off become SetBlocksSolid, so waking and vanishing stay exact opposites, and a block without an attach material still only has its collider switched.

Runtime control follows the existing pattern. SetAwakeFrame sits beside SetSleepFrame and simply stores the value, so the next AWAKE check uses it. Setting a limit at or below the current count sends the cluster to PREVANISH on the next tick, and setting a negative one during the stretch keeps it awake. The effect component reads the cluster's state and already reacts to PREVANISH, so a timed vanish should get the same visuals as a requested one, with no change on that side.

Tests should pin down the default first: after many awake ticks without a request, the state is still AWAKE. Next come an awakeFrame of 60 that leaves after exactly 60 ticks, values 0 and 1 that each leave after one, and a Sleep partway through that ends the stretch early. One case should let a request and the timer fall on the same tick and check that the following awake stretch runs its full length. A last one should run a whole unattended cycle and check that colliders and attach types go on at APPEAR and off at VANISH.

@@ -4,8 +4,9 @@
  * materials to SUPPORT; vanishing removes both. Each Tick runs StateFixedUpdate, then
  * TagFixedUpdate, then TimeFixedUpdate, so a transition uses gate flags and frame counts computed
  * on the previous tick. WakeUp and Sleep only set request flags. Waking also requires every
- * block's box to be clear of the DynamicScene and Creature layers, and a timer can wake the
- * cluster without a request.
+ * block's box to be clear of the DynamicScene and Creature layers. Two optional timers, sleepFrame
+ * and awakeFrame, can wake the cluster and send it back to sleep without a request; with both on,
+ * it cycles unattended.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [Header("Basic")]
         public int sleepFrame = 120;
         /// <summary>
+        /// Ticks spent awake before the cluster starts vanishing on its own; a negative value turns
+        /// the timer off, leaving Sleep as the only way to end the awake stretch. 0 and 1 both give
+        /// a single awake tick.
+        /// </summary>
+        public int awakeFrame = -1;
+        /// <summary>
         /// appearFrame, preVanishFrame and vanishFrame are the minimum tick counts spent in APPEAR,
         /// PREVANISH and VANISH; at 15 each, a Sleep spends roughly 15 ticks in each of the last
         /// two.
@@ -43,7 +50,8 @@
         public HistoryProperty<ColorBlockClusterState> stateHistoryProperty = new HistoryProperty<ColorBlockClusterState>(3, ColorBlockClusterState.ASLEEP);
         /// <summary>
         /// One counter per state, indexed by the state's int value; the five states must map to
-        /// 0..4 for their counters to advance.
+        /// 0..4 for their counters to advance. The tick that enters a state counts as its first, so
+        /// a limit of 60 lets the state last 60 ticks.
         /// </summary>
         [NonSerialized]
         public int[] stateActiveFrames = new int[5];
@@ -68,6 +76,10 @@
         /// </summary>
         [NonSerialized]
         public bool canSleepTag;
+        /// <summary>
+        /// A pending Sleep request. Cleared whenever the cluster leaves AWAKE, by request or by
+        /// timer, so a request that coincides with the timer does not cut the next stretch short.
+        /// </summary>
         [NonSerialized]
         public bool sleepTag;
 
@@ -101,77 +113,52 @@
         {
             if (state == ColorBlockClusterState.ASLEEP)
             {
-                // && binds tighter than ||, so the cluster wakes on a request or on the timer, and
-                // either way only if the gate is open. With sleepFrame 120, it wakes after 120
-                // asleep ticks at the next clear tick.
-                if (canWakeUpTag && (wakeUpTag || sleepFrame >= 0 && stateActiveFrames[(int)ColorBlockClusterState.ASLEEP] >= sleepFrame))
+                // The cluster wakes on a request or on the timer, and either way only if the gate
+                // is open. With sleepFrame 120, it wakes after 120 asleep ticks at the next clear
+                // tick.
+                if (canWakeUpTag && (wakeUpTag || IsTimerUp(ColorBlockClusterState.ASLEEP, sleepFrame)))
                 {
                     state = ColorBlockClusterState.APPEAR;
 
-                    foreach (var colorBlock in colorBlockList)
-                    {
-                        // Turns on the solid box that ColorBlock.Init disabled; blocks without an
-                        // attach material still get their collider.
-                        colorBlock.boxCol.enabled = true;
-                        if(colorBlock.attachMat)
-                        {
-                            colorBlock.attachMat.type = CreatureAttachMaterialType.SUPPORT;
-                        }
-                    }
+                    SetBlocksSolid(true);
 
                     wakeUpTag = false;
                 }
             }
+            else if (state == ColorBlockClusterState.APPEAR)
+            {
+                if (stateActiveFrames[(int)ColorBlockClusterState.APPEAR] >= appearFrame)
+                {
+                    state = ColorBlockClusterState.AWAKE;
+                }
+            }
+            else if (state == ColorBlockClusterState.AWAKE)
+            {
+                // A request and the awake timer lead to the same transition. The request is only
+                // consumed here, so one made during APPEAR is still pending when AWAKE is reached.
+                if (canSleepTag && (sleepTag || IsTimerUp(ColorBlockClusterState.AWAKE, awakeFrame)))
+                {
+                    state = ColorBlockClusterState.PREVANISH;
+
+                    sleepTag = false;
+                }
+            }
+            else if (state == ColorBlockClusterState.PREVANISH)
+            {
+                if (stateActiveFrames[(int)ColorBlockClusterState.PREVANISH] >= preVanishFrame)
+                {
+                    state = ColorBlockClusterState.VANISH;
+
+                    SetBlocksSolid(false);
+                }
+            }
             else
             {
-                if (state == ColorBlockClusterState.APPEAR)
-                {
-                    if (stateActiveFrames[(int)ColorBlockClusterState.APPEAR] >= appearFrame)
-                    {
-                        state = ColorBlockClusterState.AWAKE;
-                    }
-                }
-                else
-                {
-                    if (state == ColorBlockClusterState.AWAKE)
-                    {
-                        // Only consumed here, so a request made during APPEAR is still pending
-                        // when AWAKE is reached.
-                        if (canSleepTag && sleepTag)
-                        {
-                            state = ColorBlockClusterState.PREVANISH;
-
-                            sleepTag = false;
-                        }
-                    }
-                    else
-                    {
-                        if (state == ColorBlockClusterState.PREVANISH)
-                        {
-                            if (stateActiveFrames[(int)ColorBlockClusterState.PREVANISH] >= preVanishFrame)
-                            {
-                                state = ColorBlockClusterState.VANISH;
-
-                                foreach (var colorBlock in colorBlockList)
-                                {
-                                    colorBlock.boxCol.enabled = false;
-                                    if (colorBlock.attachMat)
-                                    {
-                                        colorBlock.attachMat.type = CreatureAttachMaterialType.NONE;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Remaining branch, reached in VANISH: after vanishFrame ticks the
-                            // cluster returns to ASLEEP and the timer restarts from 0.
-                            if (stateActiveFrames[(int)ColorBlockClusterState.VANISH] >= vanishFrame)
-                            {
-                                state = ColorBlockClusterState.ASLEEP;
-                            }
-                        }
-                    }
+                // Remaining branch, reached in VANISH: after vanishFrame ticks the cluster returns
+                // to ASLEEP and the sleep timer restarts from 0.
+                if (stateActiveFrames[(int)ColorBlockClusterState.VANISH] >= vanishFrame)
+                {
+                    state = ColorBlockClusterState.ASLEEP;
                 }
             }
         }
@@ -199,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional timers only: a negative limit means the timer is off and never runs out.
+        /// </summary>
+        bool IsTimerUp(ColorBlockClusterState timedState, int limitFrame)
+        {
+            return limitFrame >= 0 && stateActiveFrames[(int)timedState] >= limitFrame;
+        }
+
+        void SetBlocksSolid(bool solid)
+        {
+            foreach (var colorBlock in colorBlockList)
+            {
+                // Switches the solid box that ColorBlock.Init disabled; blocks without an attach
+                // material still have their collider switched.
+                colorBlock.boxCol.enabled = solid;
+                if (colorBlock.attachMat)
+                {
+                    colorBlock.attachMat.type = solid ? CreatureAttachMaterialType.SUPPORT : CreatureAttachMaterialType.NONE;
+                }
+            }
+        }
+
         void TimeFixedUpdate()
         {
             for (int i = 0; i < stateInactiveFrames.Length; i++)
@@ -221,11 +230,27 @@
             sleepFrame = targetSleepFrame;
         }
 
+        /// <summary>
+        /// Takes effect at the next AWAKE check. A value at or below the current awake count sends
+        /// the cluster to PREVANISH on the next tick; a negative value keeps it awake until Sleep.
+        /// </summary>
+        public void SetAwakeFrame(int targetAwakeFrame)
+        {
+            awakeFrame = targetAwakeFrame;
+        }
+
+        /// <summary>
+        /// Ends the awake stretch without waiting for the awake timer. A request made after the
+        /// cluster has left AWAKE stays pending and ends the next awake stretch at once.
+        /// </summary>
         public void Sleep()
         {
             sleepTag = true;
         }
 
+        /// <summary>
+        /// Does not extend a running awake stretch; a request made then waits for the next ASLEEP.
+        /// </summary>
         public void WakeUp()
         {
             wakeUpTag = true;
